The two import tests judge success by comparing a snapshot taken before with one taken after, and that comparison can succeed when it shouldn't. The installation-folder test never checks that the target starts empty, that the wizard actually started its run, or that the final snapshot comes from the target. In both tests, seeded data that is missing from both snapshots goes mostly unnoticed. The tests should fail whenever the seeded schedules, credentials or approvals are absent from the source, or when the import did not bring them across, because otherwise a broken import can look healthy.

Both import tests rest on one assertion at the end, that the snapshot taken before equals the snapshot taken after. Equality only means something if two other facts hold: the first snapshot really contains the seeded data, and the second one really describes a state that the import filled. The present code establishes these facts only in part, and differently in each test.

The installation-folder test is the weaker of the two. It seeds HOSTC and the approval KB200_1, takes its snapshot, points EngineStore.StatePath at a path under "target" and goes straight to the wizard. Nothing looks at the target first. Suppose switching the path left the previous data in memory. The list taken before has "scan HOSTC", the list taken after has it too, and the test passes with nothing imported. With an emptiness check at the switch, the same situation fails on the first line that starts with "scan ", before the wizard opens.

The export test does check its target, but only for "scan HOSTA". A target that already held KB100_0 or HOST1 would get past that. I want one rule for both tests: after the switch there is no scan, application, patch or profile line at all. That covers the old check, since "scan HOSTA" starts with "scan ". I leave the AutoApprovePatches line out of the rule, because a fresh state may well report some default for it and I don't want to guess that value.

The source side has a gap of its own. The export test confirms only "profile HOST1 hostsecret", and the folder test confirms nothing. Take the scan credentials: if storing them silently failed, the credentials line would probably read "/" instead of "DOMAIN\admin/secret", both before and after. The two lists would still be equal and the test would pass, although credentials are among the things it exists to protect. Once the source must hold "DOMAIN\admin/secret", that case stops right after seeding, and the failure points at the seeding or the snapshot and not at the wizard.

I considered comparing the source snapshot with a complete expected list. That would also pin values the tests never set, such as whatever an unset key returns, and it would break for reasons unrelated to import. Checking that the seeded lines are present is enough, because the full before-and-after comparison stays and still catches differences in order and in every other value. For HOSTC only a user name is set, so the expected credentials line is "operator/", with nothing after the slash. I keep that seed as it is, since a scan without a password is a case worth carrying through the import.

The next weakness is in how the folder test drives the wizard. It waits for Next to be enabled, clicks it, and then waits for Next to be enabled again. If the click did nothing, the button would still be enabled on the configurations page, the second wait would return at once and the form would close with no run. Asserting that the active page is "wizardPageStatus" right after the click makes that failure explicit. The check belongs before the wait, because that is where the ambiguity arises.

The last snapshot has one more trap. It reads whatever state the engine currently points to. An import from another folder could plausibly point the engine at that folder while reading it, and if it forgot to switch back, the final snapshot would be of the source itself and would trivially match. Comparing EngineStore.StatePath with the target path just before the final comparison closes that. I prefer this to setting the path again, which would hide the wizard's mistake instead of reporting it.

The two rules go into small private helpers next to Snapshot, since both tests need them and a copy in each could drift apart. The prefix comparison is ordinal, so the culture of the machine has no part in it. Each prefix ends with a space, which keeps "profile " for computer profiles apart from a scan's "profile=Full Scan" line.

Pump needs no change. The report tests also call it to wait for their print button, so its signature and its behaviour should stay put. The weakness is not in how it waits but in what the folder test asks it to wait for.

What still has to be checked is that the engine returns approvals exactly in the form I expect, for instance "app Editor_2.1 Publisher 1". The values come directly from the seeding calls, so this is probably right, but it is the expectation that leans most on the engine. If one of these lines turns out to differ, the failure will come straight after seeding, which is the easiest place to understand it.

@@ -87,6 +87,28 @@
                 Pump(() => wizard.btnNext.Enabled);
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks that the snapshot has every given line. Two equal snapshots say nothing about
+        /// data that is missing from both, so the tests check the source state with this first.
+        /// </summary>
+        static void AssertHolds(List<string> snapshot, params string[] lines)
+        {
+            foreach (string line in lines)
+                Assert.Contains(line, snapshot);
+        }
+
+        /// <summary>
+        /// Switches the engine to a new state file and checks that it has no scan, approval or
+        /// profile, so that those in a later snapshot can only come from the import.
+        /// </summary>
+        static void SwitchToEmptyState(string path)
+        {
+            EngineStore.StatePath = path;
+            List<string> lines = Snapshot();
+            foreach (string prefix in new[] { "scan ", "app ", "patch ", "profile " })
+                Assert.DoesNotContain(lines, line => line.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>The scheduled scans (with their credentials), the approvals and the computer profiles' passwords, as the engine returns them.</summary>
@@ -179,16 +201,24 @@
             // resolves it.
             new PasswordStorageConfigClass().Modify("pw1", "hostsecret");
             List<string> before = Snapshot();
-            Assert.Contains("profile HOST1 hostsecret", before);
+            // The line with the date also has the recurrence type, the weekly days and the time;
+            // the one after it is the scan's user name and password.
+            AssertHolds(before,
+                "scan HOSTA", "enabled=1", "profile=Full Scan", "logontype=1",
+                "2026-12-20 10:00 2 5 10:00",
+                "DOMAIN\\admin/secret",
+                "scan HOSTB", "profile=Quick Scan", "logontype=0",
+                "app Editor_2.1 Publisher 1",
+                "patch KB100_0",
+                "AutoApprovePatches=1",
+                "profile HOST1 hostsecret");
 
             string file = Path.Combine(dir, "configurationsBkp.cfg");
             RunWizard("rbExport", file);
             Assert.True(File.Exists(file));
 
-            // A new state file starts empty, which the following assertion confirms before the
-            // import runs.
-            EngineStore.StatePath = Path.Combine(dir, "target.xml");
-            Assert.DoesNotContain("scan HOSTA", Snapshot());
+            // A new state file starts empty, which the switch confirms before the import runs.
+            SwitchToEmptyState(Path.Combine(dir, "target.xml"));
             RunWizard("rbImportFromFile", file);
             Assert.Equal(before, Snapshot());
         }
@@ -208,8 +238,11 @@
             AutoremediationConfig approvals = new AutoremediationConfigClass();
             approvals.AddPatch("KB200_1");
             List<string> before = Snapshot();
-
-            EngineStore.StatePath = Path.Combine(dir, "target", Path.GetFileName(statePath));
+            // Only a user name is set for this scan, so nothing follows the slash.
+            AssertHolds(before, "scan HOSTC", "logontype=1", "operator/", "patch KB200_1");
+
+            string target = Path.Combine(dir, "target", Path.GetFileName(statePath));
+            SwitchToEmptyState(target);
             using (DImportExportWizard form = new DImportExportWizard(other))
             {
                 form.Show();
@@ -220,9 +253,15 @@
                 Pump(() => wizard.btnNext.Enabled);
                 Assert.NotEmpty(Find<TreeView>(form, "treeView").Nodes);
                 wizard.btnNext.PerformClick();
+                // Next is enabled on the configurations page too, so without this check the wait
+                // below could end although the run never started.
+                Assert.Equal("wizardPageStatus", wizard.ActivePage.Name);
                 Pump(() => wizard.btnNext.Enabled);
                 form.Close();
             }
+            // The snapshot must be of the target; one of the other folder's state would always
+            // be equal.
+            Assert.Equal(target, EngineStore.StatePath);
             Assert.Equal(before, Snapshot());
         }
 
